The launcher always starts the game with only "-popupwindow", so any argument the launcher itself was started with, such as a shortcut with extra switches, never reaches the game. After a dll update the launcher also restarts itself with no arguments, so those switches are lost on that path too. The game should receive the launcher's own command-line arguments after "-popupwindow", quoted so that values with spaces survive, without "-popupwindow" appearing twice. This should also hold after the dll-update restart. With no arguments, the game must start exactly as it does today.

StartGame is the only place the game is launched. When the game executable exists, it calls System.Diagnostics.Process.Start(gameFilePath, "-popupwindow") with a fixed string. SaveDll writes the new dll, records its version and then calls Process.Start(nowBootPath) with no arguments before killing itself. Whatever the launcher was started with is therefore dropped twice: once when the game starts, and once when the launcher restarts after a dll update. There is no way to pass a switch through the launcher to the game.

I want to capture the arguments once, in Awake. Every path in this class is already fixed there, and Environment.GetCommandLineArgs gives the same answer for the whole session. Index 0 of that array is the executable path, so only the entries from index 1 onward are forwarded. I will turn them into a single string in a small static helper and keep the result in a private field. StartGame and SaveDll can then both use it. Building the string once avoids doing the quoting twice and keeps both launch sites identical.

Quoting is needed because Process.Start takes one argument string, which the child process splits again. An argument that contains a space, a tab or a quote is wrapped in double quotes, and any inner quote is escaped as \". Backslashes at the end of a quoted value would otherwise escape the closing quote, so I double them. A value like "C:\a b\" then becomes "C:\a b\\" and the child gets back C:\a b\. Plain arguments pass through unchanged.

"-popupwindow" itself is filtered out, compared case-insensitively. StartGame always adds it, and a launcher started from a shortcut that already carries it would otherwise pass it twice. Empty arguments are also skipped, because they would only add stray separators. This means an intentionally empty argument is not forwarded, which I accept for a launcher.

For the game launch, StartGame builds its argument string as "-popupwindow" and appends a space and the forwarded string only when that string is non-empty. With no extra arguments, the game gets exactly "-popupwindow", as it does today. For example, if the launcher is started as hjha888.exe -lang en "-user=a b", GetCommandLineArgs yields the path, -lang, en and -user=a b. The forwarded string is -lang en "-user=a b". Today the game receives -popupwindow. After the change it receives -popupwindow -lang en "-user=a b". A launcher started as hjha888.exe -popupwindow forwards an empty string, and the game still gets only -popupwindow.

SaveDll restarts the launcher through nowBootPath, and that new launcher instance is the one that eventually calls StartGame. It should therefore be started with the same forwarded string. Process.Start accepts an empty argument string, so the no-argument case behaves as before. I deliberately leave StartBoot alone. It runs the downloaded setup executable, which is an installer with its own command line, and handing it the game's switches could change how it installs. The MultProcess check and CheckLegal are unaffected because they look only at process names.

The doc comments of StartGame and SaveDll describe how those launches are made. I will update both to mention the forwarded arguments, and add a short comment on the new field and the helper. Nothing that bootScene reads changes: state, checkProcess, dld, reStartProcess and setupProcess keep their meaning. The version file format and the request ids sent to the server are untouched.

A test of the helper should pin down four cases. A null array or one with only the executable path gives an empty string. Plain arguments are joined with single spaces. An argument with a space is quoted, and one with a trailing backslash has that backslash doubled inside the quotes. "-popupwindow" in any letter case is dropped. The StartGame composition should also be checked, so that an empty forwarded string yields exactly "-popupwindow" with no trailing space.

@@ -51,6 +51,11 @@
     string gameDownTmp;
     string gameFilePath;
     /// <summary>
+    /// The launcher's own command-line arguments, quoted and joined in Awake; StartGame passes
+    /// them to the game after -popupwindow and SaveDll passes them to the restarted launcher.
+    /// </summary>
+    string forwardArgs = string.Empty;
+    /// <summary>
     /// Dialog callback taking a logic key, a message, the confirm text and the cancel text; a null
     /// cancel text asks for a one-button dialog. bootScene assigns it in Awake, which runs before
     /// this component's Start.
@@ -101,6 +106,7 @@
         gameDownTmp = currpath + "/game.tmp";
         gameFilePath = currpath + "/hjha.exe";
         isDebug = File.Exists(csPath);
+        forwardArgs = BuildForwardArgs(Environment.GetCommandLineArgs());
         Debug.Log("游戏版本文件路径:" + currpath + ",isDebug:" + isDebug);
     }
     void OnGUI()
@@ -585,8 +591,47 @@
         return currpath + "/" + pro.ProcessName + "_Data/Managed/Assembly-CSharp.dll";
     }
     /// <summary>
-    /// Writes the new dll, records its version in slot 2, then launches nowBootPath and kills this
-    /// process, so the replaced assembly loads on the next start.
+    /// Joins the arguments after the executable path into one string, skipping empty ones and any
+    /// -popupwindow, since StartGame always adds that itself. An argument holding a space, tab or
+    /// quote is wrapped in quotes with inner quotes escaped and trailing backslashes doubled, so
+    /// -lang, en and "-user=a b" give -lang en "-user=a b". No arguments give an empty string.
+    /// </summary>
+    static string BuildForwardArgs(string[] args)
+    {
+        if (args == null || args.Length < 2)
+        {
+            return string.Empty;
+        }
+        StringBuilder sb = new StringBuilder();
+        for (int i = 1; i < args.Length; i++)
+        {
+            string arg = args[i];
+            if (string.IsNullOrEmpty(arg) || string.Equals(arg, "-popupwindow", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(' ');
+            }
+            if (arg.IndexOfAny(new char[] { ' ', '\t', '"' }) >= 0)
+            {
+                string inner = arg.Replace("\"", "\\\"");
+                int tail = inner.Length - inner.TrimEnd('\\').Length;
+                inner += new string('\\', tail);
+                sb.Append('"').Append(inner).Append('"');
+            }
+            else
+            {
+                sb.Append(arg);
+            }
+        }
+        return sb.ToString();
+    }
+    /// <summary>
+    /// Writes the new dll, records its version in slot 2, then launches nowBootPath with the
+    /// forwarded launcher arguments and kills this process, so the replaced assembly loads on the
+    /// next start.
     /// </summary>
     void SaveDll(byte[] data)
     {
@@ -597,7 +642,7 @@
             return;
         }
         SaveVersion(2, netVersion.Vers[2].ver);
-        System.Diagnostics.Process.Start(nowBootPath);
+        System.Diagnostics.Process.Start(nowBootPath, forwardArgs);
         currPro.Kill();
     }
     public void SaveGame()
@@ -710,8 +755,8 @@
     /// <summary>
     /// State 6 shows the launch message. If the game executable is missing, the game version is set
     /// to -1 so it differs from the server's on the next check, and the user is asked to restart.
-    /// Otherwise the game starts with -popupwindow, the update folder is removed, and this launcher
-    /// ends itself half a second later.
+    /// Otherwise the game starts with -popupwindow followed by the launcher's forwarded arguments,
+    /// if any, the update folder is removed, and this launcher ends itself half a second later.
     /// </summary>
     IEnumerator StartGame()
     {
@@ -719,7 +764,12 @@
         yield return new WaitForSeconds(0.5f);
         if (File.Exists(gameFilePath))
         {
-            System.Diagnostics.Process.Start(gameFilePath, "-popupwindow");
+            string gameArgs = "-popupwindow";
+            if (!string.IsNullOrEmpty(forwardArgs))
+            {
+                gameArgs += " " + forwardArgs;
+            }
+            System.Diagnostics.Process.Start(gameFilePath, gameArgs);
         }
         else
         {
